The scene builders spell out the same few constructions over and over. Every GUI style, texture and audio clip is created by hand with only its name changed. The camera and the player each attach the same pair of sound components. Each game sound repeats its name twice, once for the sound and once for its clip. The hand and the rabbit's body both go through the same "place at a world position, then parent" steps, in an order that must not be swapped. I want both scenes to read as short lists of what they contain. The objects, names, values and component order they build must stay exactly as they are today.

Menu and Game build their objects one statement at a time. Most of those statements are the same construction with a different string. Menu makes four GUIStyles that differ only in name ("button", "box", "tab", "RedCross"), one Texture and one AudioClip. Game makes two Textures, four AudioClips and two Sounds entries. In each Sounds entry the name appears twice, as SoundName and as the clip's name, for example "place" and "place". Nothing in the code ties those two strings together, so renaming a sound means changing both in step.

Two other patterns repeat. The camera and the player both receive an AudioSource followed by a SoundController. The hand and the rabbit's body are each created, placed in world space, and then parented. The comments say why that order matters: positions are world space and parenting moves nothing. Setting the position after the parent would give a different result once the parent moves, so the order has to be respected every time a child is built, and the code repeats it by hand.

I plan to add small private helpers next to the existing Prefab helper. Style, Tex and Clip each return a new object carrying the given name. Sound builds a Sounds whose SoundName and clip name come from one string. AddSpeaker attaches the AudioSource/SoundController pair to an object it is given. Child creates a named object, sets its world position, and only then parents it. Like Prefab, these are private to the class, so nothing outside changes. The program still calls only Scenes.Register, and Register is untouched.

One alternative is a helper that creates the whole speaker object, taking a name and returning a GameObject that already has its sound components. That fits the camera but not the player. The player gets its CharacterController before the AudioSource, and I don't want to change the order of components on any object. Component order is probably what GetComponent and the per-frame Awake pass walk through. So AddSpeaker works on an existing object, and the player keeps CharacterController first. A similar generic helper that attaches a list of component types would need a non-generic AddComponent. This file never calls one, so I keep to the generic AddComponent<T> it already uses. Texture2D for the splash is built only once, so it keeps its inline initializer. A helper for one use would just move the code.

Next, check that every object comes out the same. Style("button") returns a GUIStyle named "button", just as the inline initializer did. Tex("BlockGrid") and Tex("ItemGrid") still produce two separate Texture instances. The shared blockGrid and itemGrid locals stay, so DroppedItem and DisplayItem still share the same two objects. Sound("place") returns a Sounds with SoundName "place" and File set to a clip named "place". Sound("pickup") does the same for "pickup". The GameSounds array keeps its order, place then pickup. The bird still gets clips "bird1" and "bird2" in that order.

The hand keeps its steps. Child("Hand", player.transform, new Vector3(0.4f, -0.3f, 0.6f)) creates the object, sets its position to (0.4, -0.3, 0.6), and parents it to the player. After that, DisplayItem is added and its grids are set, as before. The player is still at its starting place at that point, so the comment about PlayerIO.Awake shifting the hand later stays true.

The body needs more care. Today it is never given a position. It is created, gets a SkinnedMeshRenderer, and is parented, and the comment says it stays at world (0, 0, 0). Through Child it gets an explicit position of (0, 0, 0) before parenting. A fresh GameObject's transform is probably already at the origin, which is what that comment relies on. An unparented object with no children has nothing for the setter to carry along, so the explicit assignment only confirms the value it already has. The one visible difference is that the SkinnedMeshRenderer is added after parenting instead of before. Adding a component does not depend on the parent, so I accept this to keep one child helper. I move the comment so it sits above the call that places the body.

The comment in Menu about AddComponent running no Awake during scene building still holds. AddSpeaker and Child only call AddComponent and new GameObject while the builder runs, just as the inline lines did. Every object they create is still registered in the scene the normal way. None of them goes through Prefab's removal from Engine.objects, so the player, hand, body and camera stay visible to Find and to the Awake pass. The drop prefab keeps its own inline setup, because its components and comments are specific to it.

A test would load each scene and compare the result with what is built today. It should check the names of the four menu styles, the Background and intro clip names, and the GameSounds pairs ("place"/"place", "pickup"/"pickup"). It should also check the component order on the camera and the player, the hand at (0.4, -0.3, 0.6) under PlayerObj, and the body at the origin under Hase. If the hand and the body keep their world positions after the player and the rabbit are moved once, Child kept the position-before-parent order.

@@ -13,25 +13,24 @@
 	static void Menu()
 	{
 		GameObject camera = new GameObject("Main Camera");
-		camera.AddComponent<AudioSource>();
-		camera.AddComponent<SoundController>();
+		AddSpeaker(camera);
 		// AddComponent runs no Awake while a scene is being built; Engine.Frame sends Awake to the
 		// scene's scripts once the builder returns, so MainMenu and PlayerIO already have the
 		// fields set below.
 		MainMenu menu = camera.AddComponent<MainMenu>();
-		menu.buttonstyle = new GUIStyle { name = "button" };
-		menu.boxstyle = new GUIStyle { name = "box" };
-		menu.tabstyle = new GUIStyle { name = "tab" };
-		menu.RedCross = new GUIStyle { name = "RedCross" };
-		menu.Background = new Texture { name = "Background" };
+		menu.buttonstyle = Style("button");
+		menu.boxstyle = Style("box");
+		menu.tabstyle = Style("tab");
+		menu.RedCross = Style("RedCross");
+		menu.Background = Tex("Background");
 		menu.fadeOutTexture = new Texture2D { name = "Splash" };
-		menu.introsound = new AudioClip { name = "intro" };
+		menu.introsound = Clip("intro");
 		menu.Credits = "Credits\nProgrammierung, Grafik und Sound: das Team";
 	}
 
 	static void Game()
 	{
-		Texture blockGrid = new Texture { name = "BlockGrid" }, itemGrid = new Texture { name = "ItemGrid" };
+		Texture blockGrid = Tex("BlockGrid"), itemGrid = Tex("ItemGrid");
 		Transform chunkList = new GameObject("ChunkList").transform;
 		new GameObject("DroppedItems");
 
@@ -48,29 +47,26 @@
 
 		GameObject player = new GameObject("PlayerObj");
 		player.AddComponent<CharacterController>();
-		player.AddComponent<AudioSource>();
-		player.AddComponent<SoundController>();
+		AddSpeaker(player);
 		PlayerIO io = player.AddComponent<PlayerIO>();
 		io.MyPlayerName = "Spieler";
-		io.GameSounds = new[] { new Sounds { SoundName = "place", File = new AudioClip { name = "place" } }, new Sounds { SoundName = "pickup", File = new AudioClip { name = "pickup" } } };
+		io.GameSounds = new[] { Sound("place"), Sound("pickup") };
 		io.DroppedItemFab = dropFab;
 		World world = player.AddComponent<World>();
 		// This is the prefab's Chunk component, not its object; Instantiate given a component
 		// returns the clone's component in the same place.
 		world.chunkFab = chunkFab.AddComponent<Chunk>();
 		world.ChunkList = chunkList;
-		GameObject hand = new GameObject("Hand");
 		// Positions are world space and parenting moves nothing; when PlayerIO.Awake later moves
 		// the player, the setter shifts the hand by the same offset.
-		hand.transform.position = new Vector3(0.4f, -0.3f, 0.6f);
-		hand.transform.parent = player.transform;
+		GameObject hand = Child("Hand", player.transform, new Vector3(0.4f, -0.3f, 0.6f));
 		DisplayItem display = hand.AddComponent<DisplayItem>();
 		display.BlockGrid = blockGrid;
 		display.ItemGrid = itemGrid;
 
 		GameObject bird = new GameObject("Bird");
 		bird.AddComponent<AudioSource>();
-		bird.AddComponent<AmbientSound>().BirdSounds = new[] { new AudioClip { name = "bird1" }, new AudioClip { name = "bird2" } };
+		bird.AddComponent<AmbientSound>().BirdSounds = new[] { Clip("bird1"), Clip("bird2") };
 
 		GameObject rabbit = new GameObject("Hase");
 		// With the player at the origin and unturned, its forward ray of length 5 reaches this
@@ -82,10 +78,46 @@
 		Entity entity = rabbit.AddComponent<Entity>();
 		entity.EntityTyp = Entity.EntityType.Hase;
 		entity.Drops = new[] { new ItemStack { ItemId = 300, Amount = 2 } };
-		GameObject body = new GameObject("Body");
+		// Body stays at world (0, 0, 0); only later moves of the rabbit carry it along.
+		GameObject body = Child("Body", rabbit.transform, new Vector3(0, 0, 0));
 		body.AddComponent<SkinnedMeshRenderer>();
-		// Body stays at world (0, 0, 0); only later moves of the rabbit carry it along.
-		body.transform.parent = rabbit.transform;
+	}
+
+	static GUIStyle Style(string name)
+	{
+		return new GUIStyle { name = name };
+	}
+
+	static Texture Tex(string name)
+	{
+		return new Texture { name = name };
+	}
+
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
+	/// <summary>A game sound whose name is also the name of its clip.</summary>
+	static Sounds Sound(string name)
+	{
+		return new Sounds { SoundName = name, File = Clip(name) };
+	}
+
+	/// <summary>The AudioSource and SoundController that the camera and the player both carry.</summary>
+	static void AddSpeaker(GameObject obj)
+	{
+		obj.AddComponent<AudioSource>();
+		obj.AddComponent<SoundController>();
+	}
+
+	/// <summary>A child placed at a world position before it is parented, since parenting moves nothing.</summary>
+	static GameObject Child(string name, Transform parent, Vector3 position)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.position = position;
+		child.transform.parent = parent;
+		return child;
 	}
 
 	/// <summary>An object outside the scene, for Instantiate to copy.</summary>
